The Facebook helper classes each work out for themselves whether an SDK result succeeded, and the same cancelled-and-error test is spelled out in seven callbacks. Sharing a screenshot and sharing an image also repeat the whole permission, login-retry and upload sequence almost word for word. A correction to either rule has to be made in several places, and one is easily missed. Please have each rule stated once. Nothing should change for callers: same public methods, same callback values and failure texts, same upload, and a screenshot must still be loaded only when its upload starts.

The callbacks here all begin with the same question: did the SDK call work? The friend list and leaderboard callbacks ask it as two separate blocks, one for Cancelled and one for a non-empty Error, each with its own onFail text and return. The invite, login, score, photo and feed callbacks ask it as a single condition, not cancelled and Error null or empty. That is one rule written in two shapes across seven methods.

The repetition is more than untidy. The wording "Cancelled == true" and the "Error = " prefix each stand in two places, so a change to one list would quietly leave the other reporting differently. Likewise, if the meaning of success ever needs refining, five conditions and two pairs of blocks have to be found and kept in agreement by hand.

The second duplication is larger. ShareScreenshot and ShareImage both check for publish_actions, log in through fbLogin when it is missing, retry themselves on a successful login, and otherwise raise IsSendingDataToFacebook, encode a JPG, fill a form and post it to /me/photos. The only real difference is where the texture comes from: one calls FBUtils.GetScreenshot, the other already has it as a parameter.

For the result rule I want a small helper in FBUtils, which the share code already uses and which every callback class can reach. The classes all derive from MonoBehaviour and have no common base of their own, and introducing one just to hold a stateless check would alter the type hierarchy of components for little gain. Static methods taking the SDK's IResult interface suit it better, since the graph, login, share and app request results all implement it.

The helper comes in two forms, because the callers need two things. GetFailReason returns the text the list callbacks hand to onFail, or null when the call succeeded. IsSuccess just asks whether that reason is null. Building the second on the first means the boolean callbacks and the text callbacks cannot drift apart. I make both internal, since they serve the callbacks in this assembly and need not widen the public surface.

The order of checks matters in GetFailReason. Today a result that is both cancelled and carrying an error reports only the cancellation, because that block runs first and returns. I keep Cancelled first for that reason. An empty Error string also has to count as no error, exactly as string.IsNullOrEmpty treats it now, so the helper returns null for both null and empty.

Take a friend list result with Cancelled false and Error "timeout". Under the present lines the first block is passed over, the second calls onFail with "Error = timeout" and returns. With the helper, failReason is "Error = timeout", onFail receives that same string and the method returns before any parsing. With Cancelled true and the same Error, both versions deliver "Cancelled == true". With Cancelled false and Error "", both go on to build the list.

The boolean callbacks then shrink to one statement, passing IsSuccess straight to successAction. For a score post that comes back with Error "timeout", the present condition is false and the else branch invokes false; afterwards IsSuccess is false and the same value is passed. When successAction is null, the null-conditional call still does nothing. The photo callback must keep clearing IsSendingDataToFacebook after the caller's callback has run, so that line stays where it is.

The login callback needs more care, since its failure side is not a plain false. It has a separate branch for an error mentioning a different Facebook user, which logs out and retries. I replace only the opening condition there and leave that branch reading result.Error directly. The invite callback is similar: its success side counts recipients instead of returning a bool, so only its condition moves to the shared check.

For sharing, the tempting shortcut is to have ShareScreenshot call ShareImage with the texture from FBUtils.GetScreenshot. That would change behaviour. Today, when publish_actions is missing, the screenshot is not read until after the login succeeds and the method runs again. Loading it up front would fix the image before the login, so a capture file saved in the meantime would be ignored, and a texture would be created even when the login fails.

So the shared method, SharePhoto, takes a function that supplies the texture instead of the texture itself. ShareScreenshot passes FBUtils.GetScreenshot, and ShareImage passes a lambda returning its own parameter. SharePhoto calls that function only in the branch that holds the permission, after raising the sending flag, which is the moment both methods reach for their texture now. The retry after login calls SharePhoto with the same function, so nothing is loaded early on that path either.

Consider ShareScreenshot with the message "hi" and a token lacking publish_actions. At present it starts a publish login; on success it calls itself, finds the permission, loads the saved capture and posts it with "hi". With SharePhoto the sequence is the same, only the retry re-enters the private method. If the login fails, the callback is still not invoked. That silence is arguably a weakness, but changing it would be visible to callers and belongs to a separate decision, so I preserve it and keep the comment that states it.

The public signatures of GetFriends, ShareScreenshot and ShareImage stay put. I know FbController forwards its friend request to GetFriends with the count, the flag and both callbacks, and that call keeps compiling and gets the same results. The comments about the saved capture file and about the login retry have to travel with the code they describe, and the remark that ShareImage follows the same path as ShareScreenshot goes, because the code now says so itself.

If tests are written, the most useful ones pin the result rule with a fake IResult: cancelled alone, cancelled with an error, error alone, empty error and null error, checking both the reason text and the boolean. For sharing, the point worth pinning is timing: the texture supplier must not run while the permission is missing and must run once when the upload begins. The static SDK calls probably make that one awkward to isolate, so a manual check of both share paths on a device is a sensible complement.

@@ -66,15 +66,10 @@
         {
             try
             {
-                if (result.Cancelled)
-                {
-                    onFail?.Invoke("Cancelled == true");
-                    return;
-                }
-
-                if (!string.IsNullOrEmpty(result.Error))
-                {
-                    onFail?.Invoke("Error = " + result.Error);
+                string failReason = FBUtils.GetFailReason(result);
+                if (failReason != null)
+                {
+                    onFail?.Invoke(failReason);
                     return;
                 }
 
@@ -155,7 +150,7 @@
         /// </summary>
         private void InviteFriendsCallback(IAppRequestResult result, Action<int> callback)
         {
-            if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
+            if (FBUtils.IsSuccess(result))
             {
                 if (callback != null)
                 {
@@ -219,15 +214,10 @@
         {
             try
             {
-                if (result.Cancelled)
-                {
-                    onFail?.Invoke("Cancelled == true");
-                    return;
-                }
-
-                if (!string.IsNullOrEmpty(result.Error))
-                {
-                    onFail?.Invoke("Error = " + result.Error);
+                string failReason = FBUtils.GetFailReason(result);
+                if (failReason != null)
+                {
+                    onFail?.Invoke(failReason);
                     return;
                 }
 
@@ -256,14 +246,7 @@
 
         private void PostScoreCallback(IGraphResult result, Action<bool> successAction)
         {
-            if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
-            {
-                successAction?.Invoke(true);
-            }
-            else
-            {
-                successAction?.Invoke(false);
-            }
+            successAction?.Invoke(FBUtils.IsSuccess(result));
         }
     }
 
@@ -383,7 +366,7 @@
         /// </summary>
         private void FacebookLoginCallback(ILoginResult result, Action<bool> successAction)
         {
-            if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
+            if (FBUtils.IsSuccess(result))
             {
                 Singleton<FbController>.Instance.LoggedInUserInfo = new FbUserInfo();
                 Singleton<FbController>.Instance.LoggedInUserInfo.Id = AccessToken.CurrentAccessToken.UserId;
@@ -414,6 +397,23 @@
         /// <param name="message">Message attach to your screenshot</param>
         public void ShareScreenshot(string message, FbLogin fbLogin, Action<bool> callback = null)
         {
+            // GetScreenshot loads a saved FbCaptureImage.png rather than capturing the screen. It
+            // is passed as a function so that the file is read when the upload starts, not before
+            // a login that may have to come first.
+            this.SharePhoto(message, FBUtils.GetScreenshot, fbLogin, callback);
+        }
+
+        public void ShareImage(string message, Texture2D image, FbLogin fbLogin, Action<bool> callback = null)
+        {
+            this.SharePhoto(message, () => image, fbLogin, callback);
+        }
+
+        /// <summary>
+        /// Uploads one photo with a message for ShareScreenshot and ShareImage. getImage is called
+        /// only when the publish_actions permission is held and the upload is about to start.
+        /// </summary>
+        private void SharePhoto(string message, Func<Texture2D> getImage, FbLogin fbLogin, Action<bool> callback)
+        {
             // Without publish_actions, the method logs in with that permission and retries the
             // same share once login succeeds. If login fails, callback is never invoked.
             if (!AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
@@ -422,7 +422,7 @@
                 {
                     if (loginStatus)
                     {
-                        this.ShareScreenshot(message, fbLogin, callback);
+                        this.SharePhoto(message, getImage, fbLogin, callback);
                     }
                 });
             }
@@ -431,34 +431,8 @@
                 // The flag is raised before the upload and lowered in ShareScreenshotCallback once
                 // FB returns a result.
                 Singleton<FbController>.Instance.IsSendingDataToFacebook = true;
-                // GetScreenshot loads a saved FbCaptureImage.png rather than capturing the screen.
                 // The texture is JPG-encoded and sent as the "image" form field.
-                byte[] screenshot = UnityEngine.ImageConversion.EncodeToJPG(FBUtils.GetScreenshot());
-                WWWForm wwwForm = new WWWForm();
-                wwwForm.AddBinaryData("image", screenshot);
-                wwwForm.AddField("message", message);
-				FB.API("/me/photos", HttpMethod.POST, result => { this.ShareScreenshotCallback(result, callback); }, wwwForm);
-            }
-        }
-
-        public void ShareImage(string message, Texture2D image, FbLogin fbLogin, Action<bool> callback = null)
-        {
-            if (!AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
-            {
-                fbLogin.LoginWithPublishAction(loginStatus =>
-                {
-                    if (loginStatus)
-                    {
-                        this.ShareImage(message, image, fbLogin, callback);
-                    }
-                });
-            }
-            else
-            {
-                // ShareImage follows the same path as ShareScreenshot, and its result also goes to
-                // ShareScreenshotCallback, so the sending flag is cleared there too.
-                Singleton<FbController>.Instance.IsSendingDataToFacebook = true;
-                byte[] texture = UnityEngine.ImageConversion.EncodeToJPG(image);
+                byte[] texture = UnityEngine.ImageConversion.EncodeToJPG(getImage());
                 WWWForm wwwForm = new WWWForm();
                 wwwForm.AddBinaryData("image", texture);
                 wwwForm.AddField("message", message);
@@ -505,14 +479,7 @@
 
         private void ShareScreenshotCallback(IGraphResult result, Action<bool> successAction)
         {
-            if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
-            {
-                successAction?.Invoke(true);
-            }
-            else
-            {
-                successAction?.Invoke(false);
-            }
+            successAction?.Invoke(FBUtils.IsSuccess(result));
 
             // The flag is cleared after the caller's callback has run, whether the upload
             // succeeded or failed.
@@ -521,14 +488,7 @@
 
         private void FeedsShareCallback(IShareResult result, Action<bool> successAction)
         {
-            if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
-            {
-                successAction?.Invoke(true);
-            }
-            else
-            {
-                successAction?.Invoke(false);
-            }
+            successAction?.Invoke(FBUtils.IsSuccess(result));
         }
     }
 }
@@ -603,6 +563,29 @@
     public class FBUtils
     {
         /// <summary>
+        /// Returns the text that explains why an SDK call failed, or null when it succeeded. A
+        /// cancelled result reports the cancellation even if it also carries an error.
+        /// </summary>
+        internal static string GetFailReason(IResult result)
+        {
+            if (result.Cancelled)
+            {
+                return "Cancelled == true";
+            }
+
+            // An empty error string counts as no error.
+            return string.IsNullOrEmpty(result.Error) ? null : "Error = " + result.Error;
+        }
+
+        /// <summary>
+        /// True when the SDK call was neither cancelled nor ended with an error.
+        /// </summary>
+        internal static bool IsSuccess(IResult result)
+        {
+            return GetFailReason(result) == null;
+        }
+
+        /// <summary>
         /// Returns a texture the size of the screen. When the saved capture file exists, LoadImage
         /// replaces the texture's contents with that image, and its size as well. Otherwise the new
         /// texture is returned without any image data loaded.
